Choosing a commentary from the list misbehaves in two ways. After coming back from the details page, picking the same commentary again probably does nothing, because it stays selected. And when navigation fails, the error is silently swallowed. The same commentary should be selectable again, and navigation failures should show an alert as the other commands do.

SelectSharh stores its argument in SelectedSharh and then navigates to SharhDetailsPage with the sharh under the key sharh. Only an argument that is not a SharhDto resets SelectedSharh. The page probably binds this property two-way to the list's selected item and drives the command from a selection change. If so, the tapped commentary stays selected while the user reads the details. When the user returns and taps the same entry, the selection does not change, so no command runs and no navigation happens.

The catch block in SelectSharh is also empty. Every other catch in this class, in ApplyQueryAttributes and in GetShoroh, calls ShowAlert(ex.Message). A failing NavigateToAsync here just leaves the user on the list with no feedback.

My fix is to clear the selection in a finally block after the try. That covers every path: a successful navigation, an argument that is not a SharhDto, and an exception. The catch will show the alert, to match the rest of the class. I could clear the selection only after the await, but an exception would then skip that line and leave the entry stuck again. I keep the initial assignment from the argument, so the pick stays visible while navigation is under way. I also adjust the comment at the top of the try, because the selection is now cleared in every case, not only for a wrong argument.

Clearing to null raises OnPropertyChanged once, since the stored value differs. If the view then reacts by calling SelectSharh(null), the cast gives null. The setter sees an equal value and returns, the null check skips navigation, and the finally assigns null again with no notification, so no loop occurs.

Take a tap on a SharhDto A. Today SelectedSharh stays A after navigating, and tapping A again later changes nothing. With the fix, SelectedSharh is A during navigation and null afterwards, so tapping A again navigates again. If NavigateToAsync throws, the user now gets an alert with the exception's message instead of nothing. A test should pin both behaviours: SelectedSharh is null after the command completes, and a navigation exception reaches ShowAlert.

@@ -117,7 +117,8 @@
     {
         try
         {
-            // An argument that is not a SharhDto clears the selection and skips navigation.
+            // An argument that is not a SharhDto skips navigation; the selection is cleared in
+            // the finally block either way.
             SelectedSharh = sharh as SharhDto;
             if (sharh != null && sharh is SharhDto)
             {
@@ -130,7 +131,13 @@
         }
         catch (Exception ex)
         {
-
+            await ShowAlert(ex.Message);
+        }
+        finally
+        {
+            // Without this the picked commentary stays selected, and picking it again after
+            // coming back from SharhDetailsPage raises no change and so no navigation.
+            SelectedSharh = null;
         }
     }
 }
